Changing a password asks for the old password and the new one once each, and sends the request as soon as OK is pressed. A typing slip in the new password is invisible in a password box, so it goes straight to the store. The user then holds a password they cannot reproduce, and the next sign-in fails. The change dialog should ask for the new password twice. If the two entries differ, it should say so, stay open for correction or cancel, and send nothing. Prompting for user name and password should behave exactly as it does now.

When the store offers its own route, PromptForNewPassword opens the Ask dialog with two secret fields, "Old password" and "New password". If the dialog comes back it treats the result as final. The old password goes into credentials so that WithCredentials can fill the Credentials slot. The new password is escaped into the NewPassword element and posted through ProxyRequest. Nothing checks the new password before it leaves the machine. Each PasswordBox shows only dots, so the user has no way to notice a slip, and one wrong key becomes the account's password.

The usual answer is a confirmation field, and this dialog is the place for it. The comparison could instead run in PromptForNewPassword after Ask returns. On a mismatch it would then have to either give up with CredChangeStatus.Cancelled or open the dialog again from scratch. Either way the user loses what they typed, including the old password, with no word about why. I would rather the dialog refuse to close and explain itself. Ask today closes as soon as OK sets DialogResult, so the check has to run before that assignment, inside the click handler.

So Ask takes an optional validator, a function from the answers to a message, where null means the answers are fine. PromptUser calls Ask with only tuples and must keep working unchanged. For that I keep the existing params signature as a thin overload that forwards with no validator. The validator comes before the params array, because params has to stay last. Overload resolution is unambiguous. A tuple does not convert to a Func, so PromptUser's call binds to the old signature. A method group does not convert to a tuple, so the new call binds to the new one.

The check itself is a small static helper next to Ask. It compares the second and third answers ordinally, because the store will compare the password exactly and a culture-aware or case-blind comparison would hide real differences. When they differ it returns "The new password and its confirmation do not match." PromptForNewPassword passes it along with a third secret field, "Confirm new password". The field order stays old, new, confirm, so answer[0] is still the old password and answer[1] still the new one. The code after the dialog keeps reading the same indices and needs no change.

The dialog needs somewhere to show the message. I add a TextBlock between the last field and the OK button, the same width as the boxes, wrapping, in a red brush from System.Windows.Media, which needs a new using. It starts collapsed, so a dialog with no validator, or one that never rejects, looks exactly as it does now. Brushes.Firebrick is a stock brush, so nothing new has to be defined.

The timing of the reads changes. Today the closures in boxes run only after ShowDialog returns true, through Array.ConvertAll in the return expression. Now the OK handler runs them on every press, while the window is still open. The values are the same, since the PasswordBox and TextBox hold their text either way. The handler keeps the answers that passed in a local, and the return hands back that local. The comment in the loop says ConvertAll runs the closures only after the dialog closes with OK. That is no longer true, so I reword it. The comment above the OK handler also needs to describe the rejection path.

A worked example: a user on a store with the Proxy method types old password "Autumn23", new password "Winter24" and confirmation "Wintre24". Under the present lines there is no confirmation. Whatever went into the new box, say "Wintre24" when "Winter24" was meant, is posted in NewPassword. On success credentials end up holding "Wintre24", and the user has been told nothing. Under the new lines OK calls the helper with the three answers. "Winter24" and "Wintre24" differ, so the message appears and the window stays up. No request is made and credentials are untouched. Once the user corrects the confirmation to "Winter24", OK closes the dialog and the flow continues as before: the old password goes into credentials, the request carries "Winter24", and after success credentials hold it.

A second example covers PromptUser. The user name "jsmith" is prefilled, the user types password "p" and domain "CORP", then presses OK. The forwarding overload passes a null validator, so validate?.Invoke yields null, the answers are stored and DialogResult closes the window. Ask returns the same three strings as today, and PromptUser builds the same NetworkCredential and returns CredsSupplied.

Cancel stays exactly as it is. The Cancel button with IsCancel, or Esc, closes the window with a false result. That works whether or not a message has been shown, and Ask returns null, so PromptForNewPassword still returns CredChangeStatus.Cancelled. Closing the window from its frame also gives a non-true result, so that path returns null too. Pressing OK repeatedly with the same mismatch just rewrites the same message.

I leave some cases alone on purpose. Two empty new-password boxes match, and the request goes out as it does today. Whether an empty password is acceptable is the store's policy, not the client's. The same goes for a new password equal to the old one. I also don't clear the boxes on a mismatch. The user can see which box to fix only by retyping, and wiping the old password along with the others would cost them more typing than the slip did.

Nothing reaches the wire differently. The request body, the escaping, the point at which credentials change, and the WebException handling that returns Cancelled are all as before. The store sees one NewPassword, never the confirmation. Any program code that reaches the change through PromptForNewPassword gets the same CredChangeStatus values, and the status set is unchanged.

The fallbacks at the top of PromptForNewPassword (None, DirectOnly, no URL, no kept credentials) still go to PromptUser, so they never see the confirmation field. That is right: they ask for credentials, not a new password. The method's summary also says the user "can give others or cancel". I add a sentence to the method's summary about the double entry, and update the file's header, which describes what the dialogs collect.

For tests, the helper is the part that can be pinned without a window. Equal strings give null. Strings differing only in case, such as "Winter24" and "winter24", must give the message, which guards the ordinal choice. The helper is private, so testing it probably means exposing it to the test assembly or driving the dialog through UI automation on an STA thread. A dialog-level test would check that OK with a mismatch leaves the window open with the message visible, and that Cancel afterwards makes PromptForNewPassword return Cancelled without a request reaching the server stub.

The change stays within the Ask dialog, its one new caller, and the comments that describe them. ProxyRequest, WithCredentials, the smartcard path and single sign-on are not involved.

@@ -3,8 +3,10 @@
  * ProxyRequest posts the body after WithCredentials fills its first empty Credentials element:
  * typed credentials come first, and when there are none and single sign-on is on, the logged-on
  * user's come from SingleSignOnService. PromptUser and PromptForNewPassword gather input through a
- * small modal WPF dialog built by Ask. The password change is itself sent through ProxyRequest, so
- * it carries the old password the same way. ScrubCredentials and Dispose drop what was kept.
+ * small modal WPF dialog built by Ask, which can check the answers before it closes. The new
+ * password is typed twice and must match before anything is sent. The password change is itself
+ * sent through ProxyRequest, so it carries the old password the same way. ScrubCredentials and
+ * Dispose drop what was kept.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Dazzle.Model;
 using Obrotro.SingleSignOn;
 
@@ -291,7 +294,8 @@
         /// <summary>
         /// Asks for a new password and has the store change it. This client cannot change a
         /// password at the domain itself, so where the store offers no way to, it asks for the
-        /// user's credentials instead, and the user can give others or cancel.
+        /// user's credentials instead, and the user can give others or cancel. The new password
+        /// has to be typed twice, and the dialog stays open until both entries agree.
         /// </summary>
         public CredChangeStatus PromptForNewPassword()
         {
@@ -300,7 +304,10 @@
             if (changePasswordMethod == ChangePasswordMethod.None || changePasswordMethod == ChangePasswordMethod.DirectOnly
                 || changePasswordUrl == null || credentials == null)
                 return PromptUser();
-            string[] answer = Ask(storeName, ("Old password", true, null), ("New password", true, null));
+            // The confirmation is checked inside the dialog, so a typo in the new password is
+            // caught before the request, and OK does nothing until both entries agree.
+            string[] answer = Ask(storeName, NewPasswordsMatch, ("Old password", true, null), ("New password", true, null),
+                ("Confirm new password", true, null));
             if (answer == null)
                 return CredChangeStatus.Cancelled;
             // The old password must be in credentials before ProxyRequest runs, because
@@ -326,9 +333,29 @@
         }
 
         /// <summary>
+        /// Checks the change-password answers: old, new, then the new one again. Null lets the
+        /// dialog close; otherwise the text is shown to the user. The comparison is exact, as the
+        /// store will compare the password.
+        /// </summary>
+        static string NewPasswordsMatch(string[] answer)
+        {
+            return string.Equals(answer[1], answer[2], StringComparison.Ordinal) ? null : "The new password and its confirmation do not match.";
+        }
+
+        /// <summary>
         /// A dialog with one box per field; null when cancelled.
         /// </summary>
         static string[] Ask(string title, params (string label, bool secret, string value)[] fields)
+        {
+            return Ask(title, null, fields);
+        }
+
+        /// <summary>
+        /// A dialog with one box per field; null when cancelled. When validate is given, OK first
+        /// passes it the answers in field order: a null result closes the dialog with them, while
+        /// any other result is shown above the buttons and the dialog stays open.
+        /// </summary>
+        static string[] Ask(string title, Func<string[], string> validate, params (string label, bool secret, string value)[] fields)
         {
             // Builds a WPF window in code, so it has to run on an STA thread, as WPF requires.
             var panel = new StackPanel { Margin = new Thickness(12) };
@@ -341,8 +368,9 @@
                 {
                     var box = new PasswordBox { Width = 240 };
                     panel.Children.Add(box);
-                    // Each closure reads its box when called, and Array.ConvertAll calls them only
-                    // after the dialog closes with OK; a secret field's given value is ignored.
+                    // Each closure reads its box when called, and the OK handler calls them each
+                    // time OK is pressed, while the dialog is still open; a secret field's given
+                    // value is ignored.
                     boxes[i] = () => box.Password;
                 }
                 else
@@ -352,13 +380,32 @@
                     boxes[i] = () => box.Text;
                 }
             }
+            // Hidden until validate rejects the answers, so a dialog without a check looks as before.
+            var error = new TextBlock { Width = 240, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick,
+                Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+            panel.Children.Add(error);
             var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(0, 12, 0, 0) };
-            // Setting DialogResult closes the dialog with true. The Cancel button, or Esc through
-            // IsCancel, closes it with false, and Ask then returns null.
-            ok.Click += (s, e) => window.DialogResult = true;
+            string[] answers = null;
+            // The answers are read when OK is pressed. A rejection shows its text and leaves the
+            // dialog open; otherwise setting DialogResult closes the dialog with true. The Cancel
+            // button, or Esc through IsCancel, closes it with false, and Ask then returns null,
+            // whether or not a rejection was shown.
+            ok.Click += (s, e) =>
+            {
+                string[] given = Array.ConvertAll(boxes, read => read());
+                string problem = validate?.Invoke(given);
+                if (problem != null)
+                {
+                    error.Text = problem;
+                    error.Visibility = Visibility.Visible;
+                    return;
+                }
+                answers = given;
+                window.DialogResult = true;
+            };
             panel.Children.Add(ok);
             panel.Children.Add(new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(0, 4, 0, 0) });
-            return window.ShowDialog() == true ? Array.ConvertAll(boxes, read => read()) : null;
+            return window.ShowDialog() == true ? answers : null;
         }
 
         public void Dispose()
